When a formula is broken down by component, the row count follows the first entry only. If another entry has fewer or more components, the rows come out incomplete and nothing says so. Leave a diagnostic warning naming the formula and the mismatched entry, with results unchanged.

InitComponentResults builds its component rows from the first entry in Dictionary: that entry decides how many rows there are, and row i evaluates the formula over the i-th components of all entries. This only works cleanly when every entry has the same number of components. A shorter entry has nothing to contribute to the later rows, and a longer one has components that never reach a row. Both cases pass in silence, so someone looking at an odd row value has no hint that the inputs were uneven.

I compare each entry's component count with the first entry's before the rows are built, and write a trace warning for each difference. The two directions get different wording because their consequences differ. Checking inside the row loop would repeat the same finding for every affected row, and would never see the surplus components of a longer entry. The method does receive an AvaError, but uneven counts may be legitimate for some formulas, and putting them there could change what users see as errors. Trace keeps this a developer diagnostic, and it needs only the System.Diagnostics import.

Take the formula A*B, with A first and holding three components while B holds two. Today the row at index 2 is worked out without B and nothing is recorded. With the check, one warning says that B has 2 components but A has 3, and that rows from index 2 on are evaluated without B. If B has four components instead, the warning says that its components from index 3 on get no row. Equal counts stay quiet.

ElementFormula calls this method on its result, so uneven data can produce one warning per entry on each calculation, which seems acceptable for tracing. The check reads Components on every entry even when the first has none; that list is probably always set, but it deserves a look. A test should attach a trace listener, cover the shorter, longer and equal cases, and pin that the stored rows do not change.

@@ -4,6 +4,7 @@
  * conversions to build an entry, which it stores under the key "Ergebnis" and which replaces any
  * earlier entry of that key.
  */
+using System.Diagnostics;
 using System.Linq;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Ifc;
@@ -68,6 +69,25 @@
         };
         if (Dictionary.Count > 0)
         {
+            // Uneven component counts do not stop the calculation, but they leave rows incomplete
+            // or components unused, so each entry that differs from the first is traced.
+            var first = Dictionary.First();
+            int rowCount = first.Value.Components.Count;
+            foreach (var item in Dictionary)
+            {
+                int count = item.Value.Components.Count;
+                if (count < rowCount)
+                {
+                    Trace.TraceWarning($"Formula '{formula}': '{item.Key}' has {count} components but '{first.Key}' has {rowCount}; " +
+                                       $"rows from index {count} on are evaluated without '{item.Key}'.");
+                }
+                else if (count > rowCount)
+                {
+                    Trace.TraceWarning($"Formula '{formula}': '{item.Key}' has {count} components but '{first.Key}' has {rowCount}; " +
+                                       $"components of '{item.Key}' from index {rowCount} on get no row.");
+                }
+            }
+
             // The number of component rows comes from the first entry only. Row i takes its name
             // and IfcGuid from that entry's i-th component and evaluates the formula over the i-th
             // components of all entries, and a null result counts as 0.
